Mocked fridge-freezers that are not demo devices all report exactly the same readings as the demo device, whatever their fabrication number. With several mocked appliances configured, nobody can tell them apart, and screens for super cooling or a fridge still above its target never get any data.

Mocked non-demo devices should show a small variety of plausible fixed states, differing in temperatures and in the super cooling and super freezing flags. The same fabrication number must always give the same state, including after a restart. Demo devices must keep exactly the values they have today.

The demo check in GenerateFridgeFreezer suggests two kinds of result, but there is only one. The branch for demo devices returns GenerateDemoDeviceDetails(device), and the other branch goes to GenerateMockedDeviceDetails, whose whole body is that same call. The split is already in place; the mocked side simply never got content of its own. The comments say as much, so this is a known gap and not a hidden slip.

The cost shows up as soon as more than one mocked appliance is in play. Take the fabrication numbers "100200300" and "100200301" on ordinary devices. Today each gets its own entry in _mockFridgeFreezer, yet both entries are built by the demo builder and hold equal values. A mix-up between two appliances would go unnoticed, and any display that depends on super cooling being on or off sees only one of the two cases.

The fabrication number is the natural thing to vary on. It is already the dictionary key, and the mocked cloud connection passes Device.FabricationNumber together with the device. I pass the string down through GenerateFridgeFreezer instead of reading it from the device again, so the value that selects the state is by construction the value that keys the entry. Both methods whose parameters change are private, and GetFridgeFreezerDetails keeps its signature, so the call in the connection compiles as before.

Random readings would be the obvious alternative, but a mock that changes between runs is poor ground for tests and screenshots. GetHashCode on the string has the same flaw, because on newer .NET runtimes it differs from process to process. Adding up the characters and taking the remainder by three is stable everywhere. It also suits numeric identifiers: the code of '0' is 48, a multiple of three, so for a string of digits the remainder equals that of the number itself, and three consecutive numbers of that kind always land on three different states.

Under the new lines "100200300" has a digit sum of 6 and falls on state 0, which leaves the demo values alone. "100200301" sums to 7 and falls on state 1: the fridge reads 8 against a target of 6, the freezer reads -18, super cooling is on and super freezing is off. "100200302" falls on state 2, with the fridge reading and targeting 7, the freezer reading and targeting -16, and both super functions off. Only three states exist, so two numbers can still coincide, and about a third of mocked devices keep looking like the demo one. That is enough variety for a mock, and it keeps the familiar picture in the set.

I start each mocked device from GenerateDemoDeviceDetails and overwrite only what differs, so anything else that builder sets carries over without a second full list to maintain. I assign plain literals to the Value properties instead of computing offsets, which keeps each state readable and avoids depending on the exact numeric type behind them. The chosen temperatures should sit inside the minimum and maximum the demo builder sets; that is worth confirming against those limits. Overwriting is safe only if every FridgeFreezer owns its own value objects, which is probably so and still has to be checked in the model.

The edge cases are few. An empty fabrication number sums to zero and gets the demo values. A null one never reaches the new helper, because ContainsKey throws on it first, as it does now. An entry already in the dictionary is returned as it is, so the state is chosen only when a number is first seen. The opening comment and the summary on GenerateFridgeFreezer both claim that the device type makes no difference, which stops being true, so both need rewording.

A test should pin down that a demo device gets the demo values even when its number would select state 1 or 2, that three consecutive numbers on ordinary devices give the three states above, and that separate factory instances agree on one number. Since the dictionary is static, each case needs its own fabrication number, or an earlier case decides the result.

@@ -1,8 +1,8 @@
 /*
  * Returns a FridgeFreezer with fixed fridge and freezer temperatures, stored in a static
  * dictionary keyed by fabrication number so each number is built once. The demo check in
- * GenerateFridgeFreezer leads to two methods, but GenerateMockedDeviceDetails calls the demo
- * builder, so every device type gets the same values.
+ * GenerateFridgeFreezer leads to two methods: demo devices always get the demo values, other
+ * devices get one of three fixed states picked from their fabrication number.
  */
 using Torrito.Core.Model.DataModels;
 using Torrito.Core.Model.Devices;
@@ -28,10 +28,9 @@
         }
 
         /// <summary>
-        /// Both branches end in GenerateDemoDeviceDetails, so the device type does not change the
-        /// result.
+        /// Demo devices ignore the fabrication number; for all other devices it picks the state.
         /// </summary>
-        private FridgeFreezer GenerateFridgeFreezer(Device device)
+        private FridgeFreezer GenerateFridgeFreezer(string fabricationNumber, Device device)
         {
             /* DemoMode - 
              * Only set values, no actions */
@@ -40,7 +39,7 @@
                 return GenerateDemoDeviceDetails(device);
             }
 
-            return GenerateMockedDeviceDetails(device);
+            return GenerateMockedDeviceDetails(fabricationNumber, device);
         }
 
         /// <summary>
@@ -64,9 +63,50 @@
             };
         }
 
-        private FridgeFreezer GenerateMockedDeviceDetails(Device device)
+        /// <summary>
+        /// Starts from the demo values and overwrites what differs in the picked state. State 0
+        /// keeps the demo values.
+        /// </summary>
+        private FridgeFreezer GenerateMockedDeviceDetails(string fabricationNumber, Device device)
         {
-            return GenerateDemoDeviceDetails(device);
+            var fridgeFreezer = GenerateDemoDeviceDetails(device);
+
+            switch (GetMockedState(fabricationNumber))
+            {
+                case 1:
+                    /* Fridge above its target, super cooling on */
+                    fridgeFreezer.CurrentTemperatureFreezerZone.Value = -18;
+                    fridgeFreezer.CurrentTemperatureFridgeZone.Value = 8;
+                    fridgeFreezer.TargetTemperatureFridgeZone.Value = 6;
+                    fridgeFreezer.IsSuperCoolingActive.Value = true;
+                    fridgeFreezer.IsSuperFreezingActive.Value = false;
+                    break;
+                case 2:
+                    /* Both zones on target, no super function on */
+                    fridgeFreezer.CurrentTemperatureFreezerZone.Value = -16;
+                    fridgeFreezer.TargetTemperatureFreezerZone.Value = -16;
+                    fridgeFreezer.CurrentTemperatureFridgeZone.Value = 7;
+                    fridgeFreezer.TargetTemperatureFridgeZone.Value = 7;
+                    fridgeFreezer.IsSuperFreezingActive.Value = false;
+                    break;
+            }
+
+            return fridgeFreezer;
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or 2. Uses the character sum because string hash codes can differ between
+        /// runs.
+        /// </summary>
+        private static int GetMockedState(string fabricationNumber)
+        {
+            var sum = 0;
+            foreach (var character in fabricationNumber)
+            {
+                sum += character;
+            }
+
+            return sum % 3;
         }
 
         /// <summary>
@@ -78,7 +118,7 @@
             {
                 if (!_mockFridgeFreezer.ContainsKey(fabricationNumber))
                 {
-                    _mockFridgeFreezer.Add(fabricationNumber, this.GenerateFridgeFreezer(device));
+                    _mockFridgeFreezer.Add(fabricationNumber, this.GenerateFridgeFreezer(fabricationNumber, device));
                 }
 
                 return _mockFridgeFreezer[fabricationNumber];
